After every SetStep call the nine cooling and heating step indicators are blank, and the caller has to switch them on again one at a time, although it has just passed both step counts. That is easy to forget and leaves the picture incomplete.

Please add an opt-in setting, IsStepIndicatorLinked, off by default. While it is on, SetStep lights the indicators up to the given counts; a count outside 1 to 3 for cooling or 1 to 6 for heating lights none. Switching it on redraws all nine from the latest SetStep, and anything cleared since then stays cleared.

SetStep receives coolingStep and heatingStep, and the first thing it does is call InitStepView, which collapses all nineteen Visibility properties, the nine step indicators included. The comment on the heating switch spells out the consequence: it has to be called after SetStep, because that call blanks every indicator. So the control is handed the two counts and then waits for the caller to repeat them, one indicator at a time.

This is awkward because of what it takes to get a full picture. Suppose a unit runs two cooling steps and four heating steps. Today SetStep(2, 4, false, false) leaves all nine indicators at Collapsed, and a caller who wants them lit has to follow with six more calls, two for cooling and four for heating. Forget one, or make the calls in the wrong order, and the view is wrong without any error.

With the option on, the same SetStep(2, 4, false, false) leaves IsShowCoolingStep1 and IsShowCoolingStep2 visible and IsShowCoolingStep3 collapsed, with heating indicators 1 to 4 visible and 5 and 6 collapsed. With the option off, all nine stay collapsed after the call, which is exactly what happens now.

I want this to be opt-in and not simply the new behaviour of SetStep. A step count need not mean that the lowest-numbered stages are the ones running; a caller may rotate compressors and light indicators 2 and 3 for two running stages. If SetStep always lit 1 and 2, such a caller would end up with a stale light it never asked for. Off by default keeps every present call giving what it gives today.

A fifth parameter on SetStep is the other obvious shape, but whether the indicators follow the counts is a decision about one control on one screen, not about each update. A property is set once and then forgotten, and it fits the way the rest of the class exposes its state: a private field, a setter that stores and raises PropertyChanged, and a getter. It can also be set as a plain attribute wherever the control is placed in XAML.

Switching the option on while the unit is already running has to do something sensible. If it only took effect at the next SetStep, the indicators could stay blank for as long as the mode does not change. So the setter redraws immediately, which means the class must remember the last counts. I record them on every SetStep, linked or not, otherwise there would be nothing to draw from at the moment the option is turned on.

Remembering state brings its own trap. If a caller clears the view with InitStepView, or clears one group with CoolingStepAllOFF or HeatingStepAllOFF, and the option is switched on afterwards, the old counts must not bring the lights back. Each of those methods therefore resets the counts it covers to 0. InitStepView resets both, and because SetStep calls it first, SetStep has to store its counts after that call, not before it.

Counts outside the range need a rule. The heating switch already says that an index outside 1 to 6 changes nothing, and the fields give three cooling and six heating indicators. I could clamp a cooling count of 5 to 3, but three lit lights would claim full cooling on the strength of a value the control has no stage for. Treating an out-of-range count as zero is more honest, so SetStep(5, 7, false, false) lights no indicator with the option on, and negative counts behave the same way.

Where the work sits inside SetStep matters too. The indicators are drawn straight after the clearing and before the overlay selection, because that selection can return early and anything placed at the end could be skipped. The overlays and the indicators are separate properties, so drawing one before the other makes no difference to the result.

I leave the overlay choice alone. The comments describe it in terms of coolingStep and the two proportional flags, so heatingStep has no say there, and a caller can pass a heating count that does not match the overlay's name. The indicators follow what the caller passes; reconciling the two would change which overlay appears, and that is a different request.

The redraw goes through SetCoolingStepONOFF and SetHeatingStepONOFF instead of assigning the nine properties again, so the mapping from index to property stays in one place. It writes every index, lit or not, because switching the option on may find indicators lit by hand beyond the count. The cost is some repeated notifications after InitStepView has already collapsed the same properties, which is negligible for nine elements.

Manual switching stays available while the option is on. A caller can still turn one indicator off, for a failed stage say, and it holds until the next SetStep or until the option is written as true again. One effect deserves a plain statement in the comment: if the option is switched on before any SetStep, the remembered counts are 0, so indicators lit by hand go dark.

Several comments need to keep up. The description of the nine indicator fields says they are set one at a time, the file header says much the same, and the heating switch tells callers to run it after SetStep. All three gain the linked case, and the SetStep and InitStepView summaries mention the counts they store and forget.

A test should pin the default first: with the option untouched, SetStep(2, 4, false, false) leaves all nine collapsed. Then the linked result for the same call, a following SetStep(1, 0, false, false) that leaves only the first cooling indicator lit, and the out-of-range call lighting none. Finally, it should switch the option on after a SetStep and see the lights appear, and do the same after InitStepView and after each of the AllOFF methods to see that the cleared groups stay dark. Since this is a WPF control, such a test probably needs an STA thread.

@@ -5,7 +5,8 @@
  * redraws whenever a caller writes a property. SetStep first calls InitStepView to collapse every
  * overlay and step indicator, then picks one of ten operating-mode overlays from a cooling step
  * count and two proportional-control flags. After that, the per-step indicators can be switched
- * one at a time with SetCoolingStepONOFF and SetHeatingStepONOFF. The six equipment flags that
+ * one at a time with SetCoolingStepONOFF and SetHeatingStepONOFF. While IsStepIndicatorLinked is
+ * true, SetStep also lights them itself from the step counts it is given. The six equipment flags that
  * drive the animated parts are set all together by Run, or by name through ControlByString; both
  * override members of BaseAnimation.
  */
@@ -40,9 +41,31 @@
         private Visibility _isShowHeating6 = Visibility.Collapsed; // 난방 6
 
         /// <summary>
+        /// These are the numbers of step indicators the view has for cooling and for heating. A
+        /// step count outside 1 to the maximum lights no indicator.
+        /// </summary>
+        private const int MaxCoolingStep = 3;
+        private const int MaxHeatingStep = 6;
+
+        /// <summary>
+        /// This is the option behind IsStepIndicatorLinked. It starts false, so the indicators are
+        /// left to the caller unless the option is switched on.
+        /// </summary>
+        private bool _isStepIndicatorLinked = false;
+
+        /// <summary>
+        /// These are the step counts of the latest SetStep call, kept whether or not the option is
+        /// on. Clearing the indicators resets them to 0, so that switching the option on later
+        /// does not bring cleared indicators back.
+        /// </summary>
+        private int _lastCoolingStep = 0;
+        private int _lastHeatingStep = 0;
+
+        /// <summary>
         /// These nine step indicators are set one at a time by SetCoolingStepONOFF and
-        /// SetHeatingStepONOFF. SetStep, InitStepView and the two AllOFF methods collapse them
-        /// again.
+        /// SetHeatingStepONOFF, or all together from the step counts while IsStepIndicatorLinked
+        /// is true. SetStep, InitStepView and the two AllOFF methods collapse them again; a linked
+        /// SetStep then lights the ones its counts cover.
         /// </summary>
         private Visibility _isShowHeatingStep1 = Visibility.Collapsed;
         private Visibility _isShowHeatingStep2 = Visibility.Collapsed;
@@ -189,6 +212,27 @@
 
 
         /// <summary>
+        /// When true, SetStep lights the cooling and heating indicators up to the step counts it is
+        /// given. For example, SetStep(2, 4, false, false) shows cooling indicators 1 and 2 and
+        /// heating indicators 1 to 4. When false, SetStep leaves all nine collapsed.
+        /// Writing true redraws all nine at once from the latest SetStep call, which overrides
+        /// indicators switched by hand. Before any SetStep call that means all of them go dark.
+        /// Writing false leaves the indicators as they are until the next call that changes them.
+        /// </summary>
+        public bool IsStepIndicatorLinked
+        {
+            set
+            {
+                _isStepIndicatorLinked = value;
+                OnPropertyChanged("IsStepIndicatorLinked");
+
+                if (_isStepIndicatorLinked)
+                    ShowLinkedSteps();
+            }
+            get { return _isStepIndicatorLinked; }
+        }
+
+        /// <summary>
         /// This text has no default value, so it stays null until a caller assigns it. The same
         /// holds for HeatingOutput.
         /// </summary>
@@ -401,6 +445,10 @@
         /// </summary>
         public void CoolingStepAllOFF()
         {
+            // Forget the count as well, so that switching IsStepIndicatorLinked on later does not
+            // light these indicators again.
+            _lastCoolingStep = 0;
+
             IsShowCoolingStep1 = Visibility.Collapsed;
             IsShowCoolingStep2 = Visibility.Collapsed;
             IsShowCoolingStep3 = Visibility.Collapsed;
@@ -412,6 +460,9 @@
         /// </summary>
         public void HeatingStepAllOFF()
         {
+            // Same as in CoolingStepAllOFF: a cleared group must stay cleared.
+            _lastHeatingStep = 0;
+
             IsShowHeatingStep1 = Visibility.Collapsed;
             IsShowHeatingStep2 = Visibility.Collapsed;
             IsShowHeatingStep3 = Visibility.Collapsed;
@@ -446,7 +497,9 @@
         /// <summary>
         /// The heating counterpart takes a 1-based index from 1 to 6, and any other value changes
         /// nothing. Call it after SetStep, because SetStep's InitStepView call collapses every
-        /// indicator.
+        /// indicator. While IsStepIndicatorLinked is true, SetStep lights the indicators itself,
+        /// and a change made here lasts until the next SetStep call or until that option is
+        /// written as true again.
         /// </summary>
         public void SetHeatingStepONOFF(int index, bool bOn)
         {
@@ -481,13 +534,24 @@
         /// <summary>
         /// Mode selection: when coolingStep is 1, 2 or 3, isCoolingProp is ignored. In that case
         /// isHeatingProp alone chooses between that step's proportional overlay and its fixed
-        /// overlay.
+        /// overlay. The heatingStep argument has no influence on the overlay. Both step counts are
+        /// remembered for the step indicators, which are lit from them while
+        /// IsStepIndicatorLinked is true.
         /// </summary>
         public void SetStep(int coolingStep, int heatingStep, bool isCoolingProp, bool isHeatingProp)
         {
             // Clearing everything first is what keeps at most one overlay visible. Without it,
             // overlays from an earlier call would stay on screen next to the new one.
             InitStepView();
+
+            // InitStepView resets the remembered counts, so they have to be stored after it. They
+            // are stored even when the option is off, because it may be switched on later.
+            _lastCoolingStep = coolingStep;
+            _lastHeatingStep = heatingStep;
+
+            // This comes before the overlay selection, because the selection can return early.
+            if (_isStepIndicatorLinked)
+                ShowLinkedSteps();
 
             // For example, SetStep(3, x, true, true) shows IsShowCooling3Proportion, while
             // SetStep(3, x, true, false) shows IsShowCooling3.
@@ -541,11 +605,48 @@
         }
 
         /// <summary>
+        /// This redraws all nine step indicators from the remembered step counts. Indicators up to
+        /// the count become visible and the rest collapse, so indicators that were switched on by
+        /// hand beyond the count do not survive.
+        /// </summary>
+        private void ShowLinkedSteps()
+        {
+            int coolingCount = GetIndicatorCount(_lastCoolingStep, MaxCoolingStep);
+            int heatingCount = GetIndicatorCount(_lastHeatingStep, MaxHeatingStep);
+
+            for (int i = 1; i <= MaxCoolingStep; i++)
+            {
+                SetCoolingStepONOFF(i, i <= coolingCount);
+            }
+
+            for (int i = 1; i <= MaxHeatingStep; i++)
+            {
+                SetHeatingStepONOFF(i, i <= heatingCount);
+            }
+        }
+
+        /// <summary>
+        /// A count above the maximum gives 0 instead of the maximum. The view has no such step, and
+        /// lighting every indicator would claim full output for a value it does not know.
+        /// </summary>
+        private static int GetIndicatorCount(int step, int maxStep)
+        {
+            if (step < 1 || step > maxStep)
+                return 0;
+
+            return step;
+        }
+
+        /// <summary>
         /// This collapses all nineteen Visibility properties, both the nine step indicators and the
-        /// ten mode overlays, and raises one PropertyChanged for each.
+        /// ten mode overlays, and raises one PropertyChanged for each. It also forgets the step
+        /// counts of the latest SetStep call.
         /// </summary>
         public void InitStepView()
         {
+            _lastCoolingStep = 0;
+            _lastHeatingStep = 0;
+
             IsShowHeatingStep1 = Visibility.Collapsed;
             IsShowHeatingStep2 = Visibility.Collapsed;
             IsShowHeatingStep3 = Visibility.Collapsed;
